A fish row shows whatever comes before the first line feed in the fish name. If the name starts with a blank line, the row shows no name, and a name with Windows line endings keeps a stray carriage return. Rows should show the first line that has visible text, with any line-ending style, so players can identify each fish. Names that are entirely blank should show as empty text.

The row takes the string from fish.GetElementStrName().GetString(), splits it on the line feed alone and hands element zero to SetText. That works only when the useful text sits on the very first line and the lines are separated by a bare "\n". Split never returns an empty array here, so nothing crashes. The failure is quiet: element zero can be empty, or can carry a character that was never meant to be part of the name.

Two inputs show it. For "\nClownfish" the present split gives "" and "Clownfish", so the row sets an empty name although a good one follows. For "Clownfish\r\nRare" element zero is "Clownfish\r". How the text mesh treats that trailing carriage return still has to be checked, but the label is centred with SetCenterAlignment, so an extra glyph or extra width could probably shift it. With the new behaviour both inputs give exactly "Clownfish".

I want the choice of line in a small private static method beside the constructor, because it is now a rule with a loop and a fallback rather than one index. Splitting on both '\n' and '\r' covers all three line-ending styles at once. A "\r\n" pair then produces an extra empty piece, which does no harm because blank pieces are skipped anyway. Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps lines made only of spaces, and it can return an empty array for a blank name, so indexing element zero would start to throw. Trimming the whole string before the split would fix leading blank lines, but it would also strip spaces from names that display as they are today.

For that reason Trim is used only to decide whether a line is blank, and the line itself is returned untouched. An ordinary name such as "Clownfish" or "Clownfish\nRare" gives the same text as before, including any leading or trailing spaces on that line. One difference is deliberate: a lone "\r" inside a name now ends the line, where today it stays in the label. If no line has visible text, the result is an empty string. An empty name already reaches SetText as "" today, so this is no new kind of value for it. I would rather not invent a placeholder text here, since that would need wording for players. A null string still fails at the split as it does now, and I leave that alone.

The constructor keeps its signature, so the time machine screen, which builds these rows from its aquarium entries, needs no change. The comment that promises the first line has to be reworded, as it would no longer be true. Tests should pin down a plain name, a name with a second line, a leading empty line, a leading line of spaces, "\r\n" endings, and a name consisting only of blank lines.

@@ -47,9 +47,9 @@
 			{
 				txtFishName = SETextMesh_Play.CreateTextMeshPlay(parentObjectPanel, 401050010);
 			}
-			// Only the first line of a multi-line name is shown.
-			string[] fishName = fish.GetElementStrName().GetString().Split('\n');
-			txtFishName.textMesh.SetText(fishName[0]);
+			// Only one line of a multi-line name is shown: the first one that has visible text.
+			string fishName = GetFirstVisibleNameLine(fish.GetElementStrName().GetString());
+			txtFishName.textMesh.SetText(fishName);
 			txtFishName.SetPosition(166, 28);
 			txtFishName.SetCenterAlignment();
 			txtFishName.SetScale(0.5f);
@@ -71,6 +71,25 @@
 				aniStar[i].SetPosition(new Vector2(336-startPointX+(gap*i), 26));
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the first line of a fish name that is not blank. Lines may end with "\n", "\r\n"
+	/// or "\r". The line is returned as it stands, so spaces around the text are kept.
+	/// Returns an empty string if every line is blank.
+	/// </summary>
+	private static string GetFirstVisibleNameLine(string fullName)
+	{
+		// A "\r\n" pair gives an extra empty piece between the two characters. It is skipped
+		// below like any other blank line.
+		string[] lines = fullName.Split('\n', '\r');
+		foreach(string line in lines)
+		{
+			// Trim only decides whether the line is blank. It does not change the shown text.
+			if (line.Trim().Length > 0)
+				return line;
+		}
+		
+		return string.Empty;
 	}
 	public override PlayObjectPanel GetParentObjectPanel()
 	{
